When a user places an inventory group on the Google map, the outline is built one click at a time, and a misplaced point cannot be taken back. It can only be dragged elsewhere, or the drawing has to be started over. That hurts most on long outlines. We want the map editor to offer an operation that takes back the most recently placed point, one at a time down to an empty sketch. Points the user has already dragged must stay where they were put, and the caller should learn whether there was anything to take back.

In Set mode a group gets its location as an outline that grows with each click until a right click closes it. In SetPosition, every click on a group makes sure _drawingPolygonPath exists, takes over whatever the sketch layer currently holds, and then calls LatLngs.Add with the clicked position. That path only ever grows here. Nothing in this step lets the user say that the last point was a mistake.

What the user can do today is drag. The sketch layer is editable, and the comment in SetPosition says that dragged vertices are kept, which is why the path is read back before the next vertex goes in. Dragging repairs a point that is slightly off, but it does not get rid of a point that should not exist. The remaining way out is probably to restart the edit and lose the whole sketch, which is a poor trade for one stray click on an outline with many corners.

I want a public operation on the manager, RemoveLastVertex, that drops the final LatLng of the outline being drawn and redraws the sketch. It has to be public because the trigger belongs to the page around the map, most likely a button or a key. I considered binding it to a mouse gesture instead, but the right click already means closing the outline, and giving it a second meaning would surprise people who rely on it. Positions also arrive without a mouse: the view model calls SetLocation and checks the GPS status and IsWaitingForLocation, so a bad fix may well need taking back too.

The part that needs care is dragged vertices. _drawingPolygonPath is only brought up to date from the sketch layer at the moment of the next click. If I removed the last element from the field as it stands and redrew, every drag since the previous click would be thrown away, because the redraw replaces the layer's content with the stale path. So the removal has to start with the same read-back that SetPosition performs: switch Editable off, fetch the path of the single polyline, switch Editable on again.

Since two places now need that sequence, I move it into a private helper, ReadDrawingPolygonLayer, next to UpdateDrawingPolygonLayer, which does the opposite job. SetPosition calls it at the same point as before, after the path has been created and before the new vertex is added, with the same condition that the layer holds exactly one polyline. Placing a point therefore behaves as it does now. Copying the block would also work, but the order of the Editable switches is the kind of detail that drifts apart between two copies.

Take three clicks on a group, at longitude and latitude (14.40, 50.08), (14.42, 50.08) and a stray (14.90, 50.50), followed by the intended (14.42, 50.09). Under the present lines the fourth click reads back three vertices and adds one, so the path has four and the stray corner stays in the outline. With the new operation called once after the stray click, the path is read back, its third vertex goes, and the sketch shows two. The next click then gives (14.40, 50.08), (14.42, 50.08), (14.42, 50.09).

The other end of the range is a sketch with a single vertex. Removing it leaves nothing, and the field's own description says it is null while nothing is being drawn, so I set it back to null and do not keep an empty Path. UpdateDrawingPolygonLayer is documented to leave the layer empty in that state. The click after that finds a null path, creates a new one and starts afresh, exactly like the first click of a session. A second removal in a row finds null and returns false.

The boolean result is there so that the caller can tell a real step back from a no-op. The operation returns false when the manager is not active, when the mode is anything but Set, or when no outline is in progress. I do not raise EditFinished, because taking back a point of an unfinished sketch produces no result to save. I also add no event of its own: a caller can leave its command enabled and act on the return value. The view model does not call the operation yet, so hooking it to a control remains a separate step.

Two comments need to follow. The file header describes how an outline is drawn and should say that its last point can be taken back before closing. The description of _drawingPolygonPath promises one LatLng per click, which stops being exact once a click can be undone.

A test should pin down that removal after three clicks leaves the first two vertices in order, that a vertex dragged just beforehand keeps its dragged position, that removing the only vertex empties the sketch and the next click starts a one-point outline, and that calls in Add or Edit mode, or with nothing drawn, return false. The rule for when a right click may close the outline lives elsewhere and probably counts the vertices at that moment, so a shortened outline should simply need more points; that is worth checking by hand on the map.

@@ -3,7 +3,8 @@
  * and its layers and adds a hidden polyline layer for sketching. StartEdit chooses the mode and
  * subscribes to map clicks, and StopEdit finishes any polygon work, then unsubscribes. In Add mode
  * a click reports a lon/lat point. In Set mode a click places one item that has no location yet: a
- * single tree at once, and a group as an outline built click by click and closed by a right click.
+ * single tree at once, and a group as an outline built click by click and closed by a right click;
+ * until it is closed, RemoveLastVertex takes back its last point, one point per call.
  * In Edit mode a click moves the selected items, and a selected group's polygon becomes editable
  * until editing stops, the mode changes or the group leaves the selection. Results leave through
  * the EditFinished and AddFinished events.
@@ -40,8 +41,8 @@
         /// </summary>
         private InventoryItemFeature _editedPolygon;
         /// <summary>
-        /// The group outline being drawn in Set mode, one LatLng per click; null while nothing is
-        /// being drawn.
+        /// The group outline being drawn in Set mode, one LatLng per click that was not taken back
+        /// by RemoveLastVertex; null while nothing is being drawn.
         /// </summary>
         private Path _drawingPolygonPath;
         public EditModes EditMode { get; private set; }
@@ -204,6 +205,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the last vertex of the group outline being drawn in Set mode. Returns false
+        /// and changes nothing when no outline is being drawn. EditFinished is not raised, because
+        /// the outline is still unfinished.
+        /// </summary>
+        public bool RemoveLastVertex()
+        {
+            if (!IsActive || EditMode != EditModes.Set || _drawingPolygonPath == null)
+                return false;
+
+            // Without this, redrawing the sketch would lose the vertices dragged since the last
+            // click.
+            ReadDrawingPolygonLayer();
+
+            var latLngs = _drawingPolygonPath.LatLngs;
+            if (latLngs.Count > 0)
+                latLngs.RemoveAt(latLngs.Count - 1);
+
+            // With no vertex left nothing is being drawn, so the next click starts a new outline.
+            if (latLngs.Count == 0)
+                _drawingPolygonPath = null;
+
+            UpdateDrawingPolygonLayer();
+            return true;
         }
 
         public void SetLocation(System.Windows.Point location)
@@ -312,17 +339,8 @@
                     if (_drawingPolygonPath == null)
                         _drawingPolygonPath = new Path();
 
-                    // When the sketch layer holds the one polyline drawn so far, its current path
-                    // is read back before adding the next vertex, so vertices the user dragged are
-                    // kept. Editing is switched off while the path is read and on again
-                    // afterwards.
-                    if (_drawingPolylineLayer.Collection.Count == 1)
-                    {
-                        _drawingPolylineLayer.Editable = false;
-                        var pl = _drawingPolylineLayer.Collection[0];
-                        _drawingPolygonPath = pl.GetPath();
-                        _drawingPolylineLayer.Editable = true;
-                    }
+                    // Vertices the user dragged are taken over before the next one is added.
+                    ReadDrawingPolygonLayer();
 
                     // After each added vertex the sketch is redrawn as a single polyline.
                     _drawingPolygonPath.LatLngs.Add(position);
@@ -361,6 +379,22 @@
         }
 
         /// <summary>
+        /// When the sketch layer holds the one polyline drawn so far, reads its current path back,
+        /// so vertices the user dragged are kept. Editing is switched off while the path is read
+        /// and on again afterwards.
+        /// </summary>
+        private void ReadDrawingPolygonLayer()
+        {
+            if (_drawingPolylineLayer.Collection.Count == 1)
+            {
+                _drawingPolylineLayer.Editable = false;
+                var pl = _drawingPolylineLayer.Collection[0];
+                _drawingPolygonPath = pl.GetPath();
+                _drawingPolylineLayer.Editable = true;
+            }
+        }
+
+        /// <summary>
         /// Replaces the sketch layer's content with one polyline through all vertices so far, or
         /// leaves it empty when no outline is being drawn.
         /// </summary>
